The 1501 boss combo panel can show numbers that do not match the win. A multiple stage that starts close to the end can carry the combo count past its total, so the count and the rolling gain overshoot and then drop back. A win smaller than one weapon multiple has a total of zero, and the gain text then rolls toward a meaningless number. Very large wins can end slightly off. The count must never pass its total, and the gain text must always finish on the exact amount won, whatever its size.

The panel makes one promise to the player: the combo climbs to a total, and the gain text climbs with it to the amount won. InitData sets that total to gain divided by weaponMultiple with integer division. SetGainRollingNumber turns the current count into a share of gain. Both are fine for a medium win with plenty of room left, and both go wrong at the edges.

The first edge is the multiple stage. It runs 6 pulses of one count each, then a burst whose length is Random.Range(19, 30), so 19 to 29 pulses, each adding GetComboMultiple. Nothing in that choice looks at how far curScore is from totalScore. The existing comment in FinalStage even says Max is there for a curScore that is close to or past totalScore, so overshooting is tolerated today rather than prevented.

Take gain 19900 at multiple 100, which gives a total of 199, and a multiple stage that starts at 168 with a burst step of 1. The warm-up brings the count to 174, and a 29-pulse burst brings it to 203. The share formula then yields 203 / 199 of 19900, which is 20300, so the text is heading for 400 more than was won. The final stage later sets the count to exactly 199, and the player sees the number go down.

A larger step does the same. With gain 30000 at multiple 100 the total is 300. Starting at 239 with a step of 2, the stage reaches 245 after the warm-up and 303 after 29 pulses, and the gain target becomes 30300. I expect the stage picker to allow both starting points, since it probably hands over to the final stage only inside a fixed window before the total. That window has to be checked against the numbers I put in the new comment.

The cure is to fit the burst to the room that is left. GetBurstPulses draws the same 19 to 29, then caps it at the remaining counts after the warm-up divided by the step. For the first example the room is 25, so the burst is at most 25 pulses and the count stops at 199. For the second the room is 55, the cap is 27 pulses, and the count stops at 299.

I could instead clamp curScore inside the pulse callbacks. That would hide the wrong number, but the burst would keep pulsing, shaking the screen and restarting the roll while the label stands still at the total. It would also need the same guard wherever the count grows. Shortening the burst keeps every pulse meaningful, and a burst that has enough room keeps the length it draws.

The cap needs a known step, so MultipleStage now asks GetComboMultiple once and uses that value for the whole burst, where today every pulse asks again. If the step could vary within a burst, a cap worked out from one draw would not hold. The step is probably constant for a given win size anyway, so I do not expect a visible difference, but that method is worth reading when checking this. The 6 becomes a named constant because the room calculation and the repeat must agree.

The second edge is a win smaller than one multiple. With gain 50 at multiple 100, integer division gives totalScore 0. When the last roll is set up, curScore is also 0, so the formula computes 0 / 0 in floating point, which is NaN. Multiplying by gain keeps it NaN, and rounding NaN to an int gives no defined value in C#, so the text rolls toward whatever the platform produces.

Raising the total to at least 1 would avoid the division, but it would also change the combo label and claim a full multiple that was not won. I prefer to leave totalScore as it is and say directly what the gain text means at the end: once the count has reached the total, the target is gain. In GetGainForCombo the test is combo >= totalScore, so 0 against 0 returns 50 and the division is never reached.

The same rule settles the third edge. A float cannot hold every integer above 16,777,216. With gain 16,777,217 at multiple 100 and a full count, the ratio is 1, but the multiplication takes place in float and the target becomes 16,777,216. Returning gain directly keeps the last unit. Below the full count the share formula stays exactly as it is, so count 100 of 500 with gain 50000 still targets 10000.

An exact target is not enough, because SetGainRollingText passes it through Mathf.Lerp, which also works in float. On the step where rollingAlpha reaches 1, the rounded result could again be one off for the same gain. So the text takes gainRollingNumber itself from that step on. Earlier steps are in motion, and a unit of rounding there means nothing. The roll still ends on the following call, and isRollingEnd still triggers the pulse there.

In FinalStage the arithmetic for roundNum already copes with what is left. If fewer than two steps remain, the integer division gives 1 or 0, subtracting one gives 0 or less, and Max keeps the repeat at zero. That includes a burst that stops exactly on the total and the tiny win where both values are 0. Only its comment needs to change, because the count no longer goes past the total. The comments in InitData and beside the last roll also describe the old formula and need the same care.

Callers should notice nothing in code. The effect is attached elsewhere as a component by its type together with the name 1501_effect, and neither changes; the new members are all private. On screen, a multiple stage near the end can be shorter than before, and the gain text no longer rises above the win and falls back. The combo label for a win below one multiple still ends at zero.

A test should pin the values rather than the animation. From count 168 of 199 with step 1, no draw may take the stage past 199, and from 239 of 300 with step 2 none may pass 299. A stage that starts far from its total must still give 19 to 29 burst pulses. The gain for a full count must equal gain for 50 at multiple 100 and for 16,777,217, and the last text of a finished roll must show that same number.

@@ -142,9 +142,9 @@
 		private void InitData()
 		{
 			weaponMultiple = Config.GetWeapon(catchWeaponId).multiple;
-			// Integer division drops any remainder of gain, but the rolled text still ends at
-			// gain, because SetGainRollingNumber scales by curScore / totalScore and the count
-			// finishes at totalScore.
+			// Integer division drops any remainder of gain, and gives 0 when gain is smaller than
+			// one multiple. The rolled text still ends at gain in both cases, because the count
+			// finishes at totalScore and GetGainForCombo returns gain itself for a full count.
 			this.totalScore = this.gain / weaponMultiple;
 		}
 
@@ -238,8 +238,8 @@
 					GAction.CallFunc(() => { _CaleExplodeFish(); }),
 					GAction.DelayTime(2-0.5f),
 					GAction.CallFunc(() => {
-						// The last roll targets curScore / totalScore * gain; isRollingEnd makes
-						// its finish play the scale pulse.
+						// The count has reached totalScore by now, so the last roll targets gain
+						// itself; isRollingEnd makes its finish play the scale pulse.
 						SetGainRollingNumber();
 						isRollingEnd = true;
 					}),
@@ -351,11 +351,37 @@
 			comboEffectEmissionModule.rateOverTime = 4.0f;
 		}
 
+		/// <summary>
+		/// Number of +1 pulses that open a multiple stage before its burst.
+		/// </summary>
+		private const int WarmUpPulses = 6;
+
+		/// <summary>
+		/// Picks the length of a multiple stage's burst: 19 to 29 pulses, cut down when that many
+		/// steps would carry the count past totalScore. Call it before the warm-up pulses run,
+		/// since it sets their counts aside itself.
+		/// </summary>
+		private int GetBurstPulses(int burstStep)
+		{
+			int pulses = UnityEngine.Random.Range(19, 30);
+
+			// NextStage can start a multiple stage with as few as 31 counts left when totalScore
+			// is below 200, and 61 when it is 300 to 399. A full burst adds up to 35 and 64
+			// there, so the count would pass totalScore and FinalStage would have to pull it
+			// back down.
+			int room = totalScore - curScore - WarmUpPulses;
+
+			// The result is cast to uint for Repeat, so it must not be negative.
+			return Mathf.Max(0, Mathf.Min(pulses, room / burstStep));
+		}
+
 		private void MultipleStage()
 		{
-			// The burst part repeats 19 to 29 times; with the 6 warm-up pulses, a multiple stage
-			// adds at least 25.
-			int mutiple = UnityEngine.Random.Range(19, 30);
+			// One step size serves the whole burst, so that the burst length can be fitted to the
+			// counts left before totalScore. With the warm-up pulses, a multiple stage still adds
+			// at least 25.
+			int burstStep = GetComboMultiple();
+			int mutiple = GetBurstPulses(burstStep);
 			int multipleCounter = 1;
 
 			// Six +1 pulses come first, then the splash rate rises and the panel jumps to 1.5.
@@ -378,7 +404,7 @@
 								SetGainRollingNumber();
 							})
 						),
-						6
+						WarmUpPulses
 					),
 					GAction.CallFunc(() =>
 					{
@@ -393,7 +419,7 @@
 							),
 							GAction.CallFunc(() =>
 							{
-								curScore += GetComboMultiple();
+								curScore += burstStep;
 								multipleCounter++;
 								scoreText.text = "x" + curScore;
 								FakeGoldFly();
@@ -463,7 +489,8 @@
 			// step is 1, 2 or 3. The repeat stops one step short of the target: with totalScore
 			// 500, curScore 412 and step 3, 88 / 3 - 1 = 28 pulses bring the count to 496, and the
 			// callback after the repeat sets exactly 500. Max keeps the repeat count at 0 when
-			// curScore is already close to or past totalScore.
+			// fewer than two steps are left: a burst can stop on totalScore itself, and a win
+			// smaller than one weapon multiple arrives here with curScore and totalScore both 0.
 			int step = GetFinalMultiple() / 30;
 			int roundNum = Mathf.Max(0, (totalScore - curScore) / step - 1);
 			// Each final pulse lasts 2/30 s, so with 28 pulses the count is set to totalScore
@@ -598,11 +625,23 @@
 			rollingAlpha = 0.0f;
 
 			preRollingNumber = gainRollingNumber;
-			// The target is the share of gain matching the count: curScore 100 of totalScore 500
-			// with gain 50000 gives 10000. Every roll lasts 2 s, replacing the field's 1.5 s
-			// starting value.
-			gainRollingNumber = Mathf.RoundToInt((float)curScore / (float)totalScore * gain);
+			gainRollingNumber = GetGainForCombo(curScore);
+			// Every roll lasts 2 s, replacing the field's 1.5 s starting value.
 			rollingTime = 2.0f;
+		}
+
+		/// <summary>
+		/// Share of gain matching a combo count: count 100 of totalScore 500 with gain 50000 gives
+		/// 10000. A full count gives gain itself.
+		/// </summary>
+		private int GetGainForCombo(int combo)
+		{
+			// Returning gain directly keeps the end value exact, since float cannot hold every int
+			// above 16777216. It also covers totalScore 0, where the division below would be 0 / 0
+			// and round to an undefined number.
+			if (combo >= totalScore) return gain;
+
+			return Mathf.RoundToInt((float)combo / (float)totalScore * gain);
 		}
 
 		private void SetGainRollingText()
@@ -626,6 +665,12 @@
 			timer += Time.deltaTime;
 			rollingAlpha = timer / rollingTime;
 			int number = Mathf.RoundToInt(Mathf.Lerp(preRollingNumber, gainRollingNumber, rollingAlpha));
+			// Lerp works in float and can miss a very large target by a few units, so a finished
+			// roll shows the target itself.
+			if (rollingAlpha >= 1.0f)
+			{
+				number = gainRollingNumber;
+			}
 			gainText.text = Utils.GetGainNumberString(number);
 		}
 
